Coins in the race spin on the spot, but they never move, so they look flat and are easy to miss against the track. Level designers want an optional gentle up-and-down float for the collectibles still in play. It should be adjustable in height, speed and how much neighbouring coins are out of step, so a row reads as a wave rather than a block moving together. It should be off by default so existing levels look the same. Gameplay code also needs to turn it off at runtime and have the coins settle back on their spawn points.

The manager's Update advances one shared angle from `m_rotationSpeed` and `Time.smoothDeltaTime` and writes it into `m_meshTransform.localRotation` for every collectible that is not deactivated, not collected and visible. Nothing else about an idle collectible changes over time. Its position is whatever `Instantiate` gave it in `LoadCollectiblePrefabs`, which is `m_collectiblePositions[i]`. There is no way to make the coins hover, and that is what is missing.

For the offset I can use a sine of time, scaled by an amplitude and a frequency. I also add a per-index phase step so neighbours are shifted against each other. All of these are serialized fields next to `m_rotationSpeed`, in the same style. A boolean keeps the behaviour off by default, so a scene built today, for example through the `Build.Add<CECollectiblesManager>` call that sets only positions and the FX prefab, looks exactly as before. The running time is its own accumulator, advanced by `Time.smoothDeltaTime` only while bobbing is enabled, the same way `m_currentRotationAngle` is advanced.

The code offers two transforms I could move: the `m_meshTransform` already used for rotation, or the collectible's root transform. Moving the mesh would need its resting local position, and that depends on how the prefab is built. I would have to read it at load time, and the mesh reference is probably filled in by the collectible itself, maybe not before `Instantiate` returns. The root's resting position is already known exactly: it is `m_collectiblePositions[i]`. So each frame I set `collectible.transform.position = m_collectiblePositions[i] + Vector3.up * height`. That never drifts, because the offset is recomputed from the fixed base and not added to the last position. The cost is that the pickup volume moves with the coin. With an amplitude of a fraction of a unit that is harmless and arguably right, because the player sees the coin where it can be grabbed.

To get the index for both the phase and the base position, the `foreach` over `m_collectibles` becomes a `for` loop over `i` with a local `collectible`. The body keeps the same three nested conditions. The collected branch, with the FX release and deactivation, stays as it is. The bob is applied inside the same `m_isVisible` block as the rotation, so invisible coins are not touched. One of them might sit frozen at a stale offset while out of view, and it snaps to the current phase when it becomes visible again. No one can see that jump.

Collected coins stop bobbing because they leave the `!m_wasCollected` branch. They stay at whatever height they had when picked up. That is correct: the collected FX is placed at `m_fxOffset` relative to the collectible, and it should play where the coin visibly was, not jump to the spawn point.

Turning the option off at runtime needs care. If only the flag is cleared, every coin stays at its last offset forever. So I add a public method to set the option. When it disables bobbing, it puts every collectible that is neither deactivated nor collected back on its spawn position. I skip collected ones still playing their effect so the effect does not jump. It also resets the bob time, so re-enabling starts the wave from zero time, with coin 0 at its base height, rather than from a jump mid-cycle. It returns early when the state does not change, so calling it every frame does not keep resetting the time. It guards against `m_collectibles` being null, because gameplay code may call it before the track manager has called `LoadCollectiblePrefabs`.

`LoadCollectiblePrefabs` also resets the bob time. A reloaded set of coins then starts in phase from zero, like a fresh spawn. The coins are instantiated exactly at their base positions, so the first frame with offset zero at index 0 matches where they already are.

Here are concrete values. With the defaults I choose, amplitude 0.25, frequency 0.5 and phase step 0.6, after half a second the bob angle is 0.5 × 0.5 × 2π = π/2. Collectible 0 sits at sin(π/2) × 0.25 = 0.25 above its spawn point. Collectible 1 sits at sin(π/2 + 0.6) × 0.25 ≈ 0.825 × 0.25 ≈ 0.21 above. Under the present code both stay exactly at their spawn positions, and only their mesh rotation changes, by 60 degrees at 120 degrees per second. With bobbing left disabled the new code also writes no position, so the result is identical to today.

Some edge cases follow from the formula. A frequency of 0 makes each coin sit at a fixed offset of amplitude × sin(i × step), a static staircase rather than motion. That is odd but harmless, and it is the designer's choice. A phase step of 0 brings back the lock-step look the rotation already has. A negative amplitude just inverts the wave. None of these need guards. The `for` loop walks `m_collectibles.Length`, which was built from `m_collectiblePositions.Length`, so indexing the positions array with the same `i` is in range. That holds as long as the positions array is not swapped after loading, and nothing in the manager does that outside `OnDestroy`.

The header comment describes Update as spinning the visible, uncollected ones. It needs a clause about the optional float, or it becomes incomplete. The comment that all collectibles share one angle is still true, since the rotation is unchanged.

A test should pin down several things. With bobbing off, positions never leave `m_collectiblePositions`. With it on, a visible uncollected coin's height equals base plus amplitude × sin(2π × frequency × time + i × step). A collected coin keeps its last height. Invisible coins are not moved. Disabling through the new method returns every uncollected coin to its spawn position and leaves collected ones in place. Calling the method with the current state changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Spawns a collectible at each configured position. Every frame it spins the visible, uncollected
- * ones by one shared angle. Once a collected one's effect has stopped, it returns the effect to
+ * ones by one shared angle and, when bobbing is enabled, floats them up and down around their
+ * spawn positions with a per-index phase step. Once a collected one's effect has stopped, it returns the effect to
  * the pool and deactivates the collectible. InitializeComponent builds the pool and must run
  * before any pickup. LoadCollectiblePrefabs must run before the first Update, which walks the
  * array without a null check.
@@ -16,6 +17,16 @@
 	[SerializeField]
 	private float m_rotationSpeed = 120.0f;
 	private float m_currentRotationAngle = 0.0f;
+
+	[SerializeField]
+	private bool m_isBobbingEnabled = false;
+	[SerializeField]
+	private float m_bobAmplitude = 0.25f;
+	[SerializeField]
+	private float m_bobFrequency = 0.5f;
+	[SerializeField]
+	private float m_bobPhaseStep = 0.6f;
+	private float m_currentBobTime = 0.0f;
 
 	public GameObject m_collectibleFXPrefab;
 
@@ -52,8 +63,16 @@
 		m_currentRotationAngle += m_rotationSpeed * Time.smoothDeltaTime;
 		Quaternion rotation = Quaternion.Euler(0, m_currentRotationAngle, 0);
 
-		foreach(CECollectible collectible in m_collectibles)
+		// The bob offset is recomputed from the spawn position each frame, so it never drifts.
+		if(m_isBobbingEnabled)
 		{
+			m_currentBobTime += Time.smoothDeltaTime;
+		}
+		float bobAngle = m_currentBobTime * m_bobFrequency * 2.0f * Mathf.PI;
+
+		for(int i = 0; i < m_collectibles.Length; ++i)
+		{
+			CECollectible collectible = m_collectibles[i];
 			if(!collectible.m_wasDeactivated)
 			{
 				if(!collectible.m_wasCollected)
@@ -61,6 +80,11 @@
 					if(collectible.m_isVisible)
 					{
 						collectible.m_meshTransform.localRotation = rotation;
+						if(m_isBobbingEnabled)
+						{
+							float height = m_bobAmplitude * Mathf.Sin(bobAngle + i * m_bobPhaseStep);
+							collectible.transform.position = m_collectiblePositions[i] + Vector3.up * height;
+						}
 					}
 				}
 				else
@@ -82,6 +106,32 @@
 		}
 	}
 
+	public void SetBobbingEnabled(bool isEnabled)
+	{
+		if(m_isBobbingEnabled == isEnabled)
+		{
+			return;
+		}
+
+		m_isBobbingEnabled = isEnabled;
+		m_currentBobTime = 0.0f;
+
+		// Turning bobbing off would leave the collectibles wherever their last offset put them, so
+		// put the ones still in play back on their spawn positions. Collected ones stay put so
+		// their effect does not jump.
+		if(!isEnabled && m_collectibles != null)
+		{
+			for(int i = 0; i < m_collectibles.Length; ++i)
+			{
+				CECollectible collectible = m_collectibles[i];
+				if(!collectible.m_wasDeactivated && !collectible.m_wasCollected)
+				{
+					collectible.transform.position = m_collectiblePositions[i];
+				}
+			}
+		}
+	}
+
 	public ParticleSystem GetCollectedFx()
 	{
 		return m_particleSystemPool.Allocate();
@@ -90,6 +140,7 @@
 	public void LoadCollectiblePrefabs()
 	{
 		m_wereCollectiblesLoaded = true;
+		m_currentBobTime = 0.0f;
 
 		// Only the first name in the game manager's list is used, for every position.
 		GameObject collectiblePrefab = Resources.Load(CEGameManager.Instance.m_collectiblePrefabNames[0]) as GameObject;
